An Enregistrement_CalculUO row exposes its UO figures only one by one. Anyone who needs the combined figure for the AP side or the Livre side has to add two optional values by hand, and a plain addition yields nothing as soon as one of them is empty. Rows should offer read-only UOTotalAP and UOTotalLivre: the sum of whichever figures are filled in, and null only when both are empty. Bound screens must be told when a total may have changed, so changing a figure also announces its total. Nothing new is stored in the database.

Each of the four UO setters does the same thing once it accepts a value: it calls SendPropertyChanging, stores the value in its field, and calls SendPropertyChanged with its own name. So UOCreaAP and UOModifAP announce themselves separately, as do UOModifLivre and UOCreaLivre. After the last of them the class goes straight on to the FK_CalculUO_Categorie association, and no member there brings a pair together. The names pair up by their AP and Livre endings, and that pairing is what I want to expose.

The trap is the nullable arithmetic. With UOCreaAP at 2.5 and UOModifAP at null, writing UOCreaAP + UOModifAP in C# gives null, because lifted addition returns null if either operand is null. The 2.5 silently vanishes. The opposite shortcut, replacing each null with zero, gives 2.5 here but also gives 0 when both are null, and then an unfilled row looks just like a row that was deliberately filled with zeros. Every consumer would have to choose between these, so the rule belongs on the row itself.

I settle on this: a total is null only when both parts are null, and otherwise a null part counts as zero. UOCreaAP at 2.5 with UOModifAP at null gives a UOTotalAP of 2.5; 2.5 and 1.5 give 4; 0 and null give 0; null and null give null. A small private static helper, SumUO, holds the rule, so the AP and Livre totals cannot drift apart. GetValueOrDefault is enough for the addition once the case of two nulls has been returned early.

I compute the totals in the getters rather than keeping them in fields. A stored total would need refreshing wherever a figure's field is written, and LINQ to SQL can fill a column's storage field directly, without passing through the setter. Reading _UOCreaAP and its companions on demand is right however they were filled, and it costs one addition. The new properties carry no Column attribute, so attribute mapping leaves them out of the table and no schema change is needed.

That has a consequence worth writing down in the code: a total works on a loaded row, but LINQ to SQL cannot translate it inside a query that runs on the server. Someone filtering on UOTotalAP in a Where against the table would get a NotSupportedException. The property comments say so. I could map an expression or a computed column instead, but that would touch the database, which this need does not justify.

A computed property is of little use to a bound screen if it never announces itself, so each setter also has to raise PropertyChanged for its total. It does so after the field is stored and after its own name, so a handler that reads the total already gets the new value. Setting UOModifLivre to 3 today announces only UOModifLivre; afterwards it announces UOModifLivre and then UOTotalLivre. SendPropertyChanging takes no property name, so the single call already made before the store serves for both and I do not repeat it.

Listeners therefore receive one extra PropertyChanged per change of a figure, which a handler that counts events would notice. I accept that the total is announced even when it ends up equal, for instance when UOCreaAP goes from null to 0 while UOModifAP is 2.5. Comparing the total before and after would add code to four setters only to spare a harmless refresh. It remains to be checked whether anything, perhaps in EntityBase, walks public properties by reflection and would stumble on two that have no setter.

Tests should pin the four null combinations for both totals, above all that two nulls give null and that a zero beside a null gives 0. They should also check that changing each of the four figures announces the right total after the figure's own name, and never the other side's total. A category holds its rows in an EntitySet, so code that adds up a category can use these totals on the loaded rows directly.

@@ -112,6 +112,7 @@
 					this.SendPropertyChanging();
 					this._UOCreaAP = value;
 					this.SendPropertyChanged("UOCreaAP");
+					this.SendPropertyChanged("UOTotalAP");
 				}
 			}
 		}
@@ -130,6 +131,7 @@
 					this.SendPropertyChanging();
 					this._UOModifAP = value;
 					this.SendPropertyChanged("UOModifAP");
+					this.SendPropertyChanged("UOTotalAP");
 				}
 			}
 		}
@@ -148,6 +150,7 @@
 					this.SendPropertyChanging();
 					this._UOModifLivre = value;
 					this.SendPropertyChanged("UOModifLivre");
+					this.SendPropertyChanged("UOTotalLivre");
 				}
 			}
 		}
@@ -166,8 +169,45 @@
 					this.SendPropertyChanging();
 					this._UOCreaLivre = value;
 					this.SendPropertyChanged("UOCreaLivre");
-				}
-			}
+					this.SendPropertyChanged("UOTotalLivre");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sum of UOCreaAP and UOModifAP, null only when both are null. Not a column: it can be
+		/// read on a loaded row but not used in a query translated to SQL.
+		/// </summary>
+		public System.Nullable<double> UOTotalAP
+		{
+			get
+			{
+				return SumUO(this._UOCreaAP, this._UOModifAP);
+			}
+		}
+		
+		/// <summary>
+		/// Sum of UOCreaLivre and UOModifLivre, null only when both are null. Not a column: it can
+		/// be read on a loaded row but not used in a query translated to SQL.
+		/// </summary>
+		public System.Nullable<double> UOTotalLivre
+		{
+			get
+			{
+				return SumUO(this._UOCreaLivre, this._UOModifLivre);
+			}
+		}
+		
+		private static System.Nullable<double> SumUO(System.Nullable<double> first, System.Nullable<double> second)
+		{
+			// A plain first + second would be null as soon as one side is null and would lose the
+			// value that is filled in.
+			if (((first.HasValue == false) 
+						&& (second.HasValue == false)))
+			{
+				return null;
+			}
+			return (first.GetValueOrDefault() + second.GetValueOrDefault());
 		}
 		
 		[Association(Name="FK_CalculUO_Categorie", Storage="_Enregistrement_Categorie", ThisKey="IdCategorieEnregistrement", OtherKey="Id", IsForeignKey=true)]
